Reset on AR1000 page 1 clears the enabled amounts but leaves the two deaf boxes and the two pension exclusion boxes as they were, so a reset followed by a save still stores the old ticks. Reloading has a similar gap: when ar_1000 has no row, every amount goes to "0.00" but the boxes keep their previous state. Make the four boxes part of the page like the amounts, so that reset unticks the enabled ones and a reload with nothing stored shows them unticked. The stored codes and the saved columns must stay as they are.

The page holds two kinds of stored values, and the code treats them differently. Amounts are described by mstrLines, which gives the editor, table and column of each line, and load, save, reset and undo-override all loop over it. The four check boxes are in no map. They appear by name in LoadStoredValues and again in VerifyAndSaveCustomerInfo, and JALVOTIXResetScreen_ContextMenu does not touch them at all.

That split causes both faults. The reset handler loops over mstrLines and sets each enabled editor to "0.00", so anything outside the map survives. In LoadStoredValues the check boxes are assigned only inside a condition that requires strTable to be "ar_1000" and dt to have at least one row. The amounts have a fallback for an empty table, but the boxes have none, so they keep whatever was on screen.

Take a return whose ar_1000 row has ar_int_inc of 500 and pr_pen_exclu_ind of "1". After a load, chkPrPenExcluInd is checked. Today a reset puts txtArIntInc at "0.00" and leaves the box checked, so the following save writes zero for the interest and "1" again for the exclusion. With the new code the same reset also unchecks the box, provided it is enabled, and the save writes "0" to pr_pen_exclu_ind.

The second case needs an ar_1000 table with no row. Suppose the user ticks chkArPrDeafInd and types an amount before anything is saved, then picks undo override, which ends by calling LoadStoredValues. Today the typed amount becomes "0.00" while the tick stays. With the new code both go back to empty, so the screen matches what is stored, which is nothing.

The smallest fix would be four more assignments in the reset handler and an else branch in the load. I decide against it because each box would then be spelled out in four places, and the reset fault exists precisely because one of those places was forgotten. Putting the boxes into the same map as the amounts means that a line which is loaded and saved is also reset.

The string array cannot hold a check box comfortably. A box needs a checked code and an unchecked code, and it is read through Checked rather than Text. So I introduce a small abstract PageLine with a table, a column and a way to find its control, plus two operations: Show, which puts stored text on the control, and ToStored, which returns the text to save. AmountLine and CheckLine supply the two behaviours, and the loops no longer depend on column indices such as mstrLines[i, 2].

Passing null to Show means that nothing is stored. AmountLine turns null into "0.00", and CheckLine compares the text with its checked code, so null leaves the box unchecked. This gives load and reset one shared definition of empty. The existing rule for a missing column is kept as well: today a box whose column is absent from a table with a row becomes unchecked, and it still does.

I keep the override appearance check in the load loop and out of Show. The present reset only sets Text and never calls BraneNo.changeApprIfOverride, and it should go on that way. The test for UltraMaskedEdit stays in front of that call, so adding the check boxes to the loop does not send them through the override logic.

For the check boxes I pass small delegates that read and set Checked on the named field, instead of casting a Control to a check box class. The present lines only show that these fields have a Checked property, and the class could be the standard Windows Forms one or an Infragistics one. The delegates compile for either. They take the page as an argument because the map is static while the controls belong to one instance.

The amount rows themselves are correct, and retyping thirty of them would invite a wrong column name. A List of PageLine with an extra Add taking three strings lets the existing rows stand unchanged inside a collection initializer, and the four check lines follow them. That needs System.Collections.Generic. The field becomes mobjLines because it no longer holds strings. It is private, but the class is partial, so I still have to check that no other part reads the old name; the compiler would report it at once.

The text of the update must not change. Today the ar_1000 statement lists the amounts in map order, followed by ar_pr_deaf_ind, ar_sp_deaf_ind, pr_pen_exclu_ind and sp_pen_exclu_ind. With the check lines at the end of the map in that same order, the filtered loop builds the same list with the same commas. The codes also stay "Y" and "N" for deaf, and "1" and "0" for the exclusion. ToStored calls ToString on the result of BraneNo.FormatDouble, which gives the same text as the string concatenation does now.

Undo-override currently compares the editor name in the map with objEdit.Name. I compare the control that the line finds with objEdit itself, since every line can already find its control. A check box can never equal a focused masked editor, so the delete statement still runs only for amount lines. With no masked editor focused nothing is deleted, and the recalculation and reload after the loop still run.

Reset respects Enabled for the boxes just as it does for the editors, so a box that the page has disabled keeps its tick. Reset also remains a screen-only action, and storage changes only on the next save. One thing to check is whether any handler is attached to a change of these boxes, because reset will now trigger it. LoadStoredValues already assigns Checked, so such a handler probably copes with a change made by code.

A test should load a row with ar_pr_deaf_ind "Y" and pr_pen_exclu_ind "1", reset, and expect both boxes unchecked and the enabled amounts at "0.00", with the stored row untouched until a save. It should then save and expect "N" and "0". A second test should tick a box with ar_1000 empty, reload, and expect it unticked. A third should pin the exact ar_1000 update statement, so that the column order and codes cannot drift. The page's constructor calls LoadStoredValues, so creating a page on empty tables is also worth covering: it should finish with all four boxes unchecked.

@@ -1,7 +1,7 @@
 /*
- * Moves the page's amount lines between their editors and two tables, ar_1000 and ar_ret, using
- * the static mstrLines map so that load, save, reset and undo-override all walk the same rows.
- * LoadStoredValues reads each table and fills the editors and four check boxes, and
+ * Moves the page's amount lines and check boxes between their controls and two tables, ar_1000
+ * and ar_ret, using the static mobjLines map so that load, save, reset and undo-override all walk
+ * the same lines. LoadStoredValues reads each table and fills the editors and four check boxes, and
  * VerifyAndSaveCustomerInfo makes sure each table has a row and writes one update per table. Save,
  * override, scratch pad and undo each change stored data first and then call CalculateRefundMeter
  * and LoadStoredValues, so the screen shows what was stored. BraneNo.gstrRegionName names the
@@ -9,6 +9,7 @@
  * follow-up steps run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +26,92 @@
     // as page 1 of the AR1000NR keeps the same lines (ar_1000 and the retirement lines of ar_ret).
     public partial class WELBEZO1000Pg1
     {
-        /// <summary>Editor, table and column of each line the page loads and saves.</summary>
-        private static readonly string[,] mstrLines =
+        /// <summary>
+        /// One stored value of the page. The map of lines is static, so each member is handed the
+        /// page whose control it works on.
+        /// </summary>
+        private abstract class PageLine
+        {
+            public readonly string Table;
+            public readonly string Column;
+            public readonly Func<WELBEZO1000Pg1, Control> FindControl;
+
+            protected PageLine(string strTable, string strColumn, Func<WELBEZO1000Pg1, Control> fnFindControl)
+            {
+                Table = strTable;
+                Column = strColumn;
+                FindControl = fnFindControl;
+            }
+
+            /// <summary>Shows the stored text; null means that nothing is stored.</summary>
+            public abstract void Show(WELBEZO1000Pg1 objPage, string strStored);
+
+            /// <summary>Returns the text that a save writes to the column.</summary>
+            public abstract string ToStored(WELBEZO1000Pg1 objPage);
+        }
+
+        /// <summary>An amount editor, which shows "0.00" when nothing is stored.</summary>
+        private sealed class AmountLine : PageLine
+        {
+            public AmountLine(string strEditor, string strTable, string strColumn)
+                : base(strTable, strColumn, objPage => objPage.FindLine(strEditor))
+            {
+            }
+
+            public override void Show(WELBEZO1000Pg1 objPage, string strStored)
+            {
+                FindControl(objPage).Text = strStored == null ? "0.00" : BraneNo.InputFieldFmtAmount(strStored);
+            }
+
+            public override string ToStored(WELBEZO1000Pg1 objPage)
+            {
+                return BraneNo.FormatDouble(FindControl(objPage).Text).ToString();
+            }
+        }
+
+        /// <summary>
+        /// A check box, stored as one code when checked and another when not. Any other stored
+        /// text, or none, shows it unchecked.
+        /// </summary>
+        private sealed class CheckLine : PageLine
+        {
+            private readonly string mstrOn;
+            private readonly string mstrOff;
+            private readonly Func<WELBEZO1000Pg1, bool> mfnIsChecked;
+            private readonly Action<WELBEZO1000Pg1, bool> mfnSetChecked;
+
+            public CheckLine(string strTable, string strColumn, string strOn, string strOff, Func<WELBEZO1000Pg1, Control> fnFindControl,
+                Func<WELBEZO1000Pg1, bool> fnIsChecked, Action<WELBEZO1000Pg1, bool> fnSetChecked)
+                : base(strTable, strColumn, fnFindControl)
+            {
+                mstrOn = strOn;
+                mstrOff = strOff;
+                mfnIsChecked = fnIsChecked;
+                mfnSetChecked = fnSetChecked;
+            }
+
+            public override void Show(WELBEZO1000Pg1 objPage, string strStored)
+            {
+                mfnSetChecked(objPage, strStored == mstrOn);
+            }
+
+            public override string ToStored(WELBEZO1000Pg1 objPage)
+            {
+                return mfnIsChecked(objPage) ? mstrOn : mstrOff;
+            }
+        }
+
+        /// <summary>List of lines in which an amount is written as editor, table and column.</summary>
+        private sealed class PageLineMap : List<PageLine>
+        {
+            public void Add(string strEditor, string strTable, string strColumn)
+            {
+                Add(new AmountLine(strEditor, strTable, strColumn));
+            }
+        }
+
+        /// <summary>Every amount and check box the page loads, saves and resets.</summary>
+        private static readonly PageLineMap mobjLines = new PageLineMap
         {
             { "txtArWagesSalTipsPri", "ar_1000", "ar_wages_sal_tips" }, { "txtArWagesSalTipsSp", "ar_1000", "ar_wages_sal_tips_sp" },
             { "txtArPrMiliPayElrevan", "ar_1000", "ar_pr_mili_pay_elrevan" }, { "txtArSpMiliPayElrevan", "ar_1000", "ar_sp_mili_pay_elrevan" },
@@ -43,11 +128,21 @@
             { "txtArGrossEmpPenDist", "ar_ret", "ar_ret_gross_dis_pr" }, { "txtArGrossEmpPenDistSp", "ar_ret", "ar_ret_gross_dis_sp" },
             { "txtArTaxEmpPenDist", "ar_ret", "ar_ret_taxable_elrevan_pr" }, { "txtArTaxEmpPenDistSp", "ar_ret", "ar_ret_taxable_elrevan_sp" },
             { "txtarretrolloverpr", "ar_ret", "ar_ret_roll_over_pr" }, { "txtarretrolloversp", "ar_ret", "ar_ret_roll_over_sp" },
+            // Deaf indicators are stored as "Y" or "N", the pension exclusions as "1" or "0".
+            new CheckLine("ar_1000", "ar_pr_deaf_ind", "Y", "N", objPage => objPage.chkArPrDeafInd,
+                objPage => objPage.chkArPrDeafInd.Checked, (objPage, blnOn) => objPage.chkArPrDeafInd.Checked = blnOn),
+            new CheckLine("ar_1000", "ar_sp_deaf_ind", "Y", "N", objPage => objPage.chkArSpDeafInd,
+                objPage => objPage.chkArSpDeafInd.Checked, (objPage, blnOn) => objPage.chkArSpDeafInd.Checked = blnOn),
+            new CheckLine("ar_1000", "pr_pen_exclu_ind", "1", "0", objPage => objPage.chkPrPenExcluInd,
+                objPage => objPage.chkPrPenExcluInd.Checked, (objPage, blnOn) => objPage.chkPrPenExcluInd.Checked = blnOn),
+            new CheckLine("ar_1000", "sp_pen_exclu_ind", "1", "0", objPage => objPage.chkSpPenExcluInd,
+                objPage => objPage.chkSpPenExcluInd.Checked, (objPage, blnOn) => objPage.chkSpPenExcluInd.Checked = blnOn),
         };
 
         /// <summary>
         /// Reads each table once and fills only the lines mapped to it, taking values from the
-        /// first row alone, so each table is treated as one record for the return.
+        /// first row alone, so each table is treated as one record for the return. A line with
+        /// nothing stored is shown empty, whatever the screen held before.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -55,30 +150,20 @@
             foreach (string strTable in new[] { "ar_1000", "ar_ret" })
             {
                 // Runs one query per table in the order ar_1000 then ar_ret, and the inner loop
-                // picks out that table's rows of mstrLines.
+                // picks out that table's lines of mobjLines.
                 DataTable dt = XMLFormConnect.XMLQuery("select * from " + strTable);
-                for (int i = 0; i < mstrLines.GetLength(0); i++)
+                foreach (PageLine objLine in mobjLines)
                 {
-                    if (mstrLines[i, 1] != strTable) continue;
-                    Control ctl = FindLine(mstrLines[i, 0]);
-                    // With no row, or no such column, the editor shows "0.00"; otherwise the
-                    // stored text is trimmed and formatted by BraneNo.InputFieldFmtAmount. For
-                    // example, an empty ar_ret table sets all six retirement editors to "0.00".
-                    ctl.Text = dt.Rows.Count > 0 && dt.Columns.Contains(mstrLines[i, 2]) ? BraneNo.InputFieldFmtAmount(dt.Rows[0][mstrLines[i, 2]].ToString().Trim()) : "0.00";
+                    if (objLine.Table != strTable) continue;
+                    Control ctl = objLine.FindControl(this);
+                    // With no row, or no such column, the line is given null and shows itself
+                    // empty: an amount as "0.00", a check box unchecked. For example, an empty
+                    // ar_ret table sets all six retirement editors to "0.00".
+                    objLine.Show(this, dt.Rows.Count > 0 && dt.Columns.Contains(objLine.Column) ? dt.Rows[0][objLine.Column].ToString().Trim() : null);
                     // Only masked editors get the override appearance check, which is passed "ar",
                     // the table, the column and "1001".
                     if (ctl is UltraMaskedEdit)
-                        BraneNo.changeApprIfOverride("ar", strTable, mstrLines[i, 2], "1001", (UltraMaskedEdit)ctl);
-                }
-                // The check boxes come only from ar_1000 and only when it has a row; if it has
-                // none they keep whatever state they already had.
-                if (strTable == "ar_1000" && dt.Rows.Count > 0)
-                {
-                    // Deaf indicators are stored as "Y", the pension exclusions as "1".
-                    chkArPrDeafInd.Checked = dt.Columns.Contains("ar_pr_deaf_ind") && dt.Rows[0]["ar_pr_deaf_ind"].ToString().Trim() == "Y";
-                    chkArSpDeafInd.Checked = dt.Columns.Contains("ar_sp_deaf_ind") && dt.Rows[0]["ar_sp_deaf_ind"].ToString().Trim() == "Y";
-                    chkPrPenExcluInd.Checked = dt.Columns.Contains("pr_pen_exclu_ind") && dt.Rows[0]["pr_pen_exclu_ind"].ToString().Trim() == "1";
-                    chkSpPenExcluInd.Checked = dt.Columns.Contains("sp_pen_exclu_ind") && dt.Rows[0]["sp_pen_exclu_ind"].ToString().Trim() == "1";
+                        BraneNo.changeApprIfOverride("ar", strTable, objLine.Column, "1001", (UltraMaskedEdit)ctl);
                 }
             }
             // Cleared only after every line and check box has been filled from storage.
@@ -88,7 +173,7 @@
         /// <summary>
         /// Searches the whole control tree, including nested group boxes, and returns the first
         /// match. Controls.Find returns an empty array when nothing matches, so every name in
-        /// mstrLines must match a control on the page.
+        /// mobjLines must match a control on the page.
         /// </summary>
         private Control FindLine(string strName)
         {
@@ -108,18 +193,12 @@
                     if (XMLFormConnect.XMLQuery("select * from " + strTable).Rows.Count == 0)
                         XMLFormConnect.XMLQuery("insert into " + strTable);
                     string strQry = "";
-                    for (int i = 0; i < mstrLines.GetLength(0); i++)
+                    // Check boxes are written with the same codes the load reads, so a save
+                    // followed by a load keeps their state.
+                    foreach (PageLine objLine in mobjLines)
                     {
-                        if (mstrLines[i, 1] == strTable)
-                            strQry += (strQry == "" ? "" : ",") + mstrLines[i, 2] + "='" + BraneNo.FormatDouble(FindLine(mstrLines[i, 0]).Text) + "'";
-                    }
-                    if (strTable == "ar_1000")
-                    {
-                        // Writes the check boxes with the same codes the load reads (Y/N for deaf,
-                        // 1/0 for the pension exclusion), so a save followed by a load keeps their
-                        // state.
-                        strQry += ",ar_pr_deaf_ind='" + (chkArPrDeafInd.Checked ? "Y" : "N") + "'" + ",ar_sp_deaf_ind='" + (chkArSpDeafInd.Checked ? "Y" : "N") + "'";
-                        strQry += ",pr_pen_exclu_ind='" + (chkPrPenExcluInd.Checked ? "1" : "0") + "'" + ",sp_pen_exclu_ind='" + (chkSpPenExcluInd.Checked ? "1" : "0") + "'";
+                        if (objLine.Table == strTable)
+                            strQry += (strQry == "" ? "" : ",") + objLine.Column + "='" + objLine.ToStored(this) + "'";
                     }
                     // One update per table with no where clause, so every row of that table
                     // receives these values.
@@ -315,12 +394,12 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Sets only enabled mapped editors to "0.00" and leaves the check boxes alone; nothing
-            // is stored until the page is saved.
-            for (int i = 0; i < mstrLines.GetLength(0); i++)
-            {
-                if (FindLine(mstrLines[i, 0]).Enabled)
-                    FindLine(mstrLines[i, 0]).Text = "0.00";
+            // Empties only enabled mapped controls: amounts go to "0.00" and check boxes are
+            // unchecked. Nothing is stored until the page is saved.
+            foreach (PageLine objLine in mobjLines)
+            {
+                if (objLine.FindControl(this).Enabled)
+                    objLine.Show(this, null);
             }
         }
 
@@ -351,13 +430,13 @@
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             UltraMaskedEdit objEdit = this.ActiveControl as UltraMaskedEdit;
-            // The loop runs only when the focused control is a masked editor, and it deletes that
+            // Deletes only when the focused control is a masked editor of the map, and then that
             // line's row from the table name plus "_override". For example, txtArIntInc runs a
             // delete from ar_1000_override where field_name='ar_int_inc'.
-            for (int i = 0; objEdit != null && i < mstrLines.GetLength(0); i++)
-            {
-                if (mstrLines[i, 0] == objEdit.Name)
-                    XMLFormConnect.XMLQuery("delete from " + mstrLines[i, 1] + "_override where field_name='" + mstrLines[i, 2] + "'");
+            foreach (PageLine objLine in mobjLines)
+            {
+                if (objEdit != null && objLine.FindControl(this) == objEdit)
+                    XMLFormConnect.XMLQuery("delete from " + objLine.Table + "_override where field_name='" + objLine.Column + "'");
             }
             // The recalculation and reload run even when no editor had focus.
             CalculateRefundMeter();
